The test harness that starts the host has several edge cases that give tests misleading results instead of a clear failure. A packet longer than 20 bytes quietly becomes an oversized line. Running outside the repository ends in an unhelpful null-argument error. A missing host build makes dotnet's own complaint come back as if it were host output. A host that never exits hangs the test run forever, because the two-minute limit is never reached. Each of these cases should fail at once, with a message that names the cause.

Today `Packet` pads the given bytes with `new int[Math.Max(0, 20 - bytes.Length)]` zeros. Four bytes become twenty, but twenty-one bytes get no padding and produce a 21-byte line. That line goes into the packet file, and the host's stand-in module streams it as if it were a real packet. For example, `Packet(3)` gives "03" followed by nineteen " 00", which is fine. A call with 21 bytes silently gives 21 hex pairs, and the failure shows up much later in some unrelated assertion. The tests build packets from a handful of bytes, such as `Packet(1, i, i >> 8, i >> 16)`, so a length check costs them nothing. I throw an `ArgumentException` naming the count once the length is over 20. The `Math.Max` is then no longer needed, and the summary comment should say that more than 20 bytes is an error. I leave the `& 0xFF` masking alone, because callers rely on it to pass shifted counters.

In `Run`, the solution search climbs with `Path.GetDirectoryName(root.TrimEnd(...))` until `Nautilus.sln` exists. If the tests run from a copy outside the repository, the climb reaches the filesystem root. There, trimming "/" leaves an empty string, `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException` with no hint of what went wrong. I check for a null or empty directory inside the loop and throw an `InvalidOperationException`. Its message says which base directory was searched and that the tests must run inside the repository.

The host path is built from the test's own configuration folder and `net10.0`. If the host project has not been built for that configuration, `dotnet` starts anyway and prints its own error on stderr. `Run` concatenates stderr onto stdout, so the test receives that text as the host's answer and fails on a confusing string mismatch. I resolve the path into a local first and throw `FileNotFoundException`, carrying the path, when it does not exist. The process is then started with that same local, so nothing else about the invocation changes.

The timeout is the subtle one. `process.StandardOutput.ReadToEnd()` blocks until stdout closes, which for the host means until it exits. So `WaitForExit(120000)` only runs once the process is already gone, and a host stuck in a loop hangs the whole test run. Even if the limit could trigger, killing the host and returning whatever it printed would hand the test partial output as a normal result. I read stdout asynchronously, as stderr already is, so the wait really bounds the run. On timeout I kill the process tree, wait for it to end, and throw a `TimeoutException` that includes the commands and the output gathered so far. A silent truncated return could easily pass or fail for the wrong reason. On a normal exit the method still returns stdout followed by stderr, exactly as before.

There are a few edge cases. Killing the entire tree matters, so that no child keeps the pipes open and the `Result` reads can finish. After a clean exit, `WaitForExit` may return before the async readers have drained, but `.Result` waits for them, so no output is lost. The `Replace("\r", "")` on the commands stays as it is.

A test should pin down that `Packet` with 21 bytes throws while 20 bytes gives exactly 20 pairs. It should also confirm that an ordinary `Run` still returns the same text the existing tests compare against. The missing-build and timeout paths are harder to trigger from a unit test and are probably best left to the messages themselves.

@@ -23,17 +23,28 @@
             return this;
         }
 
-        /// <summary>A 20-byte packet as a line of the packet file: the bytes given, then zeros.</summary>
-        public static string Packet(params int[] bytes) =>
-            string.Join(" ", bytes.Concat(new int[Math.Max(0, 20 - bytes.Length)]).Select(b => (b & 0xFF).ToString("x2")));
+        /// <summary>A 20-byte packet as a line of the packet file: the bytes given, then zeros. More than 20 bytes is an error.</summary>
+        public static string Packet(params int[] bytes)
+        {
+            if (bytes.Length > 20)
+                throw new ArgumentException("A packet holds 20 bytes, but " + bytes.Length + " were given.", nameof(bytes));
+            return string.Join(" ", bytes.Concat(new int[20 - bytes.Length]).Select(b => (b & 0xFF).ToString("x2")));
+        }
 
         public string Run(string commands)
         {
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Nautilus.sln")))
+            {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            var info = new ProcessStartInfo("dotnet", Path.Combine(root, "host", "bin", configuration, "net10.0", "Nautilus.Host.dll"))
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException("No Nautilus.sln found above " + AppContext.BaseDirectory + "; the tests must run from inside the repository.");
+            }
+            string host = Path.Combine(root, "host", "bin", configuration, "net10.0", "Nautilus.Host.dll");
+            if (!File.Exists(host))
+                throw new FileNotFoundException("The host is not built for the " + configuration + " configuration; build the solution before running the tests.", host);
+            var info = new ProcessStartInfo("dotnet", host)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -45,13 +56,18 @@
             info.Environment["BLE_STANDIN_PACKETS"] = Packets ?? "";
             using (var process = Process.Start(info))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.WriteLine(commands.Replace("\r", ""));
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
                 if (!process.WaitForExit(120000))
-                    process.Kill();
-                return output + error.Result;
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("The host did not exit within two minutes of reading these commands:\n" + commands
+                        + "\nIt printed:\n" + output.Result + error.Result);
+                }
+                return output.Result + error.Result;
             }
         }
     }
